A level can set the time between its waves once for the whole level, but that value never applies to the opening wave, which always starts with no wait unless the wave carries its own interval. Level authors should be able to give a level a breathing space before its first wave through an optional level setting called "firstWaveTimeInterval". Levels without it must play exactly as they do now.

MoveToNextWave treats a WaveInterval of -1 as unset and fills it in. When waveCursor is 0 the value is a hard-coded 0; for any later wave it is parsed from the level setting "waveTimeInterval". So the level-wide configuration covers every gap except the one before the opening wave. The only way to get a pause there is to put an explicit interval on the first wave itself, which splits one level's pacing between two kinds of configuration.

I could let the first wave use "waveTimeInterval" as well, but that would delay the start of every level that leaves its first wave unset, and nobody configuring those levels asked for that. A separate optional key, "firstWaveTimeInterval", avoids this: when it is absent the answer is still 0. The rest of the program already treats some level settings as optional by checking ContainsKey before reading them, so the approach fits how these dictionaries are used. With a third outcome the conditional expression gets hard to read, so I move the choice into a small private method that takes the wave index, and give both setting names constants next to the fields.

Take three waves, all with WaveInterval -1, and "waveTimeInterval" set to "5". Today they come out as 0, 5, 5, and without the new key they still do. With "firstWaveTimeInterval" set to "10" the present code ignores the key and gives 0, 5, 5, while the new code gives 10, 5, 5. If the first wave has its own interval of 3, it keeps 3 in either case, because the -1 check still comes first and the level setting is only a fallback.

The new value is parsed with int.Parse just like the existing one, so a blank or non-numeric entry throws instead of quietly becoming 0. I prefer that, since a typo in level data should show itself. A setting of "-1" would leave the wave looking unset, as it already would for later waves, and I leave that alone. One difference is that an unset first wave now looks into levelSetting, where before only later waves did, so the dictionary has to be non-null from the start. As before, the result is written into the wave, so replaying the level keeps the first value even if the setting changes in between. The comment stating that the first wave gets 0 has to change too.

Tests should pin down the sequence with and without the new key, an explicit first-wave interval winning over the setting, and a single-wave level that has neither key still getting 0 without an exception. I also want to check that whatever consumes WaveInterval really waits on the first wave; it probably treats all waves alike, but the setting only has a visible effect if it does.

@@ -9,6 +9,15 @@
 
 public class LevelDefinition
 {
+	/// <summary>
+	/// Level setting with the interval for unset waves after the first one.
+	/// </summary>
+	private const string KEY_WAVE_INTERVAL = "waveTimeInterval";
+	/// <summary>
+	/// Optional level setting with the interval for an unset first wave; 0 is used without it.
+	/// </summary>
+	private const string KEY_FIRST_WAVE_INTERVAL = "firstWaveTimeInterval";
+
 	private int level;
 	private IList waveList;
 	/// <summary>
@@ -96,14 +105,28 @@
 		waveDef.ResetIteration();
 		if (waveDef.WaveInterval == -1)
 		{
-			// An interval of -1 means unset. The first wave gets 0 and later waves get
-			// levelSetting "waveTimeInterval", so a setting of "5" gives 0, 5, 5 and so on. The
-			// value is written into the wave, so later passes keep it, and the key must exist once
-			// a second wave is reached.
-			waveDef.WaveInterval = (waveCursor == 0)? 0 : int.Parse(levelSetting["waveTimeInterval"]); 
+			// An interval of -1 means unset, so the level's default for this position is used. The
+			// value is written into the wave, so later passes keep it.
+			waveDef.WaveInterval = GetDefaultWaveInterval(waveCursor);
 		}
 		waveCursor++;
 		return waveDef;
+	}
+	
+	private int GetDefaultWaveInterval(int waveIndex)
+	{
+		// A "waveTimeInterval" of "5" gives 0, 5, 5 and so on; adding a "firstWaveTimeInterval" of
+		// "10" gives 10, 5, 5. Only "waveTimeInterval" must exist, once an unset later wave is
+		// reached.
+		if (waveIndex > 0)
+		{
+			return int.Parse(levelSetting[KEY_WAVE_INTERVAL]);
+		}
+		if (levelSetting.ContainsKey(KEY_FIRST_WAVE_INTERVAL))
+		{
+			return int.Parse(levelSetting[KEY_FIRST_WAVE_INTERVAL]);
+		}
+		return 0;
 	}
 	
 	public WaveDefinition GetCurrentWave()
